When a preferences operation fails, the controller always opens a modal error box. That suits a desktop program, but the same mapper is also used from service code, where no user can close a box and Windows Forms refuses to show one, so the real error is lost. Failures that arrive while a box is open also stack further boxes.

A host should be able to receive these failures itself, from the controller's creation onwards, instead of the box. Without such a choice, interactive programs keep the box, one at a time per controller, and all other failures go to the trace output.

The shared preferences mapper gets exactly one exception handler when it is first built, and that handler is a lambda that calls MessageBox.Show with the exception text, the caption "Error", an OK button and the error icon. The comment above it already admits the cost: the mapper must be used on a thread that can show Windows Forms dialogs. Every caller of the shared mapper inherits that rule, whether or not it has a user interface.

The rule does not fit this program. I know that the service side's database upgrade steps fetch this same mapper, and so does a client stub on the user interface side. One low-level class is therefore making a presentation choice for two very different hosts, and the choice only makes sense for one of them.

In a process without an interactive desktop, MessageBox.Show with these arguments does not show anything. It throws InvalidOperationException, saying that a modal dialog is not valid when the application is not running in UserInteractive mode. The exception handler itself then fails, and what travels upwards is a complaint about dialogs. The database error that started it, which is the one piece of information somebody needs, is gone.

There is a second weakness on the desktop. A modal box keeps pumping messages while it is open, so a timer on the same thread can run another preferences call, and other threads are not stopped at all. If the database is unavailable, each of those calls probably fails too, and each failure opens its own box on top of the last.

The decision belongs to the host, so I want the controller to offer an event, PreferencesException, with the same delegate type that GetMapper already accepts for data mappers. When it has a handler, the handler receives the failure and the controller does nothing more. When it has none, the controller falls back to a default that depends on where it runs: the box in an interactive session, and Trace.TraceError otherwise.

One alternative is to expect callers to add a handler to the mapper returned by GetPreferencesMapper. That does not solve it, because the message box handler is attached first and still runs, and callers hold no reference to the lambda with which to detach it. Another alternative is to drop the box entirely and trace everything, but that would silently take away the error report that desktop users get today. Replacing only the default when someone asks for it, or when it cannot work, is the narrower step.

Timing matters for an event. A controller is probably created inside a database helper and used for upgrades soon afterwards, so a host that subscribes later could miss the first failures. I therefore also want a constructor that takes the handler directly. The two-argument constructor stays and passes null to the new one, so the existing construction with a connection string and a provider compiles as before. The argument checks run in the longer constructor, and a null connectionString still gives ArgumentNullException for that parameter name.

The opposite order has to work as well. The mapper is built once and shared, so its own handler must not capture the event's contents at that moment. I attach a method, OnPreferencesMapperException, which reads PreferencesException when a failure arrives. A handler added after the mapper exists is honoured from the next failure on, and removing the last handler brings the default back. Reading the event into a local first also means that a concurrent removal cannot turn it null between the check and the call.

For the stacked boxes I keep an integer flag on the controller and claim it with Interlocked.CompareExchange before showing the dialog. Whoever finds it already claimed writes to the trace and returns. A lock would be wrong here: it is reentrant, so a timer on the same thread would walk straight through it, and another thread would hang until the user clicks OK. The flag is cleared in a finally block, so a dialog that throws does not suppress later ones. This does change something visible: a second failing thread now carries on at once instead of waiting for its own box. The flag belongs to one controller, so two controllers can still show one box each.

Take a service process where a preferences write fails with a database exception whose text starts with "database is locked", and nobody has subscribed. Under the present lines the lambda calls MessageBox.Show, which throws InvalidOperationException, and the locked database is never mentioned. Under the new lines PreferencesException is null and Environment.UserInteractive is false, so the trace receives "Preferences mapper error: " followed by the full exception text, and the handler returns normally.

Now take a desktop program where two calls fail while the first box is still open. At present that makes three boxes. With the flag, the first failure changes it from 0 to 1 and shows the same box as today, with unchanged text, caption, button and icon. The other two find 1 and go to the trace. After the user closes the box the flag is 0 again, so the next failure is shown.

Some limits should be written down where callers will read them. A controller obtained from GetInstance is shared by everyone with the same connection string and provider, so its event is shared too: one subscriber replaces the default for all of them. Those controllers are also kept in a static dictionary, so a handler stays referenced until it is removed. The serializer overload of GetPreferencesMapper simply constructs its mapper and attaches nothing, and I leave that alone but say so in its summary, since a reader could otherwise assume the event covers it.

An exception thrown by a host's handler is not caught. It passes back into the mapper, just as an exception from the lambda would today, and swallowing it would hide a fault in the host's own code. Trace.TraceError is compiled only where the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this build. I use its single-string overload, so braces in an exception text are not treated as format placeholders.

Tests should pin down the routing first: with a handler given to the constructor, a failing preferences call reaches it exactly once and leaves nothing in a trace listener. The same should hold for a handler added after GetPreferencesMapper has already been called. A run in a non-interactive session without handlers should leave the original exception text in the trace and throw nothing about dialogs. The single-box behaviour is awkward to automate because it needs a real dialog, so checking it by hand on a desktop is probably enough.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using SolleNix.Utils.Extensions;
 
@@ -9,6 +11,10 @@
 	/// <summary>
 	/// Handles the mapping between database and object.
 	/// </summary>
+	/// <remarks>
+	/// Failures of the shared preferences mapper go to <see cref="PreferencesException"/>. Without a handler they
+	/// are shown in an error box when the process is interactive, and written to the trace output otherwise.
+	/// </remarks>
 	public class MappingController
 	{
 		private static readonly Dictionary<MappingControllerKey, MappingController> instances = new Dictionary<MappingControllerKey, MappingController>();
@@ -17,6 +23,17 @@
 		private readonly DbProviderFactory dbProviderFactory;
 		private readonly object syncRoot = new object();
 		private PreferencesMapper preferencesMapper;
+		// 1 while this controller shows an error box, otherwise 0
+		private int errorDialogOpen;
+
+		/// <summary>
+		/// Occurs when an operation of the shared preferences mapper fails.
+		/// </summary>
+		/// <remarks>
+		/// A handler replaces the default report of the controller (error box or trace output). It is called on the
+		/// thread on which the operation failed, and may be added before or after the mapper is first requested.
+		/// </remarks>
+		public event EventHandler<UnhandledExceptionEventArgs> PreferencesException;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MappingController"/> class.
@@ -29,6 +46,24 @@
 		/// <paramref name="dbProviderFactory"/> is <c>null</c>.
 		/// </exception>
 		public MappingController(string connectionString, DbProviderFactory dbProviderFactory)
+			: this(connectionString, dbProviderFactory, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MappingController"/> class whose preferences failures are
+		/// reported to the given handler from the start.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <param name="dbProviderFactory">The db provider factory.</param>
+		/// <param name="preferencesExceptionHandler">The first handler of <see cref="PreferencesException"/>, or
+		/// <c>null</c> to keep the default report.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="connectionString"/> is <c>null</c>.
+		/// or
+		/// <paramref name="dbProviderFactory"/> is <c>null</c>.
+		/// </exception>
+		public MappingController(string connectionString, DbProviderFactory dbProviderFactory, EventHandler<UnhandledExceptionEventArgs> preferencesExceptionHandler)
 		{
 			// Validate parameters
 			if (connectionString == null)
@@ -39,10 +74,13 @@
 			// Save fields
 			this.dbProviderFactory = dbProviderFactory;
 			this.connectionString = connectionString;
+			this.PreferencesException = preferencesExceptionHandler;
 		}
 
 		/// <summary>
 		/// The controller shared by every caller of the same connection string and provider; made on first use.
+		/// Its <see cref="PreferencesException"/> event is shared as well: one handler replaces the default report for
+		/// all callers, and stays referenced until it is removed.
 		/// </summary>
 		public static MappingController GetInstance(string connectionString, DbProviderFactory dbProviderFactory)
 		{
@@ -133,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Gets the preferences mapper.
+		/// Gets the preferences mapper. Its failures are reported through <see cref="PreferencesException"/>, or by the
+		/// default report of the controller when that event has no handler.
 		/// </summary>
 		/// <returns>The preferences mapper.</returns>
 		public PreferencesMapper GetPreferencesMapper()
@@ -146,9 +185,9 @@
 					// The preferences mapper is built once per controller and shared by all
 					// callers.
 					this.preferencesMapper = new PreferencesMapper(this);
-					// The handler shows a modal error box, so this mapper must be used on a thread
-					// that can show Windows Forms dialogs.
-					this.preferencesMapper.Exception += (sender, e) => { MessageBox.Show(e.ExceptionObject.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); };
+					// The handler decides at each failure who gets the report, so the mapper can
+					// also be used where no dialog can be shown.
+					this.preferencesMapper.Exception += this.OnPreferencesMapperException;
 				}
 
 				// Return preferences mapper
@@ -157,11 +196,72 @@
 		}
 
 		/// <summary>
-		/// Gets a preferences mapper that stores its values through the given serializer.
+		/// Gets a preferences mapper that stores its values through the given serializer. Each call creates a new
+		/// mapper, which is not connected to <see cref="PreferencesException"/>.
 		/// </summary>
 		public IPreferencesMapper GetPreferencesMapper<T>(SolleNix.Utils.Serializers.ISerializer<T> serializer)
 		{
 			return new PreferencesMapper<T>(this, serializer);
+		}
+
+		/// <summary>
+		/// Passes a failure of the shared preferences mapper to the host, or to the default report.
+		/// </summary>
+		/// <param name="sender">The sender given by the mapper.</param>
+		/// <param name="e">The event data holding the exception.</param>
+		private void OnPreferencesMapperException(object sender, UnhandledExceptionEventArgs e)
+		{
+			// Read the handlers at the time of the failure, so that one added after the mapper
+			// was created is called too.
+			EventHandler<UnhandledExceptionEventArgs> handler = this.PreferencesException;
+			if (handler != null)
+			{
+				handler(sender, e);
+				return;
+			}
+
+			// Windows Forms refuses to show a dialog in a non-interactive process
+			if (Environment.UserInteractive)
+			{
+				this.ShowPreferencesException(e.ExceptionObject);
+			}
+			else
+			{
+				TracePreferencesException(e.ExceptionObject);
+			}
+		}
+
+		/// <summary>
+		/// Shows the exception in a modal error box, unless this controller already shows one.
+		/// </summary>
+		/// <param name="exceptionObject">The exception to show.</param>
+		private void ShowPreferencesException(object exceptionObject)
+		{
+			// The box pumps messages while it is open, so further failures can arrive on this
+			// thread as well as on others. They are traced instead of stacking more boxes.
+			if (Interlocked.CompareExchange(ref this.errorDialogOpen, 1, 0) != 0)
+			{
+				TracePreferencesException(exceptionObject);
+				return;
+			}
+
+			try
+			{
+				MessageBox.Show(exceptionObject.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref this.errorDialogOpen, 0);
+			}
+		}
+
+		/// <summary>
+		/// Writes the exception to the trace output.
+		/// </summary>
+		/// <param name="exceptionObject">The exception to write.</param>
+		private static void TracePreferencesException(object exceptionObject)
+		{
+			Trace.TraceError("Preferences mapper error: " + exceptionObject);
 		}
 
 		internal DbProviderFactory DbProviderFactory
